When several parameterized terms land on the same position in the task, their values are not added together before they are written. Examples are the same variable appearing twice in one row with different parameters, or two parameter constants in the objective, which both go to c[0]. The triplet lists then carry duplicate (row, column) pairs, and the task either keeps only one of them or rejects the list. A coefficient like p·x + q·x should become p + q, and an objective constant p + q should become p + q. Flushing parameters must honour that for constraint rows, affine rows and the objective alike.

Flush_parameters writes the current values of all parameterized terms into the task. It does this in three lists: constraint coefficients through Task_putaijlist, affine coefficients through Task_putafefijlist, and objective coefficients through Task_putclist. Each list comes from Param_triplets, which sizes three arrays to Num_parameterized() and lets the block manager's Evaluate fill in one (row, column, value) per parameterized term. The triplets go to the task exactly as they come out.

The trouble is that "one triplet per term" is not the same as "one triplet per coefficient". A row built as p·x + q·x probably holds two parameterized terms that both point at the same row and column of x. The objective is worse. Every parameterized constant is routed to c[0], because column 0 is fixed to 1. So an objective like p + q + x gives two terms on column 0. The put-list calls treat their input as an assignment and not as an accumulation. With a duplicate pair, either the last value wins or the task refuses the list. Either way the solved model is not the one the user wrote.

Take the objective p + q + x with p = 2 and q = 3. Today the objective list is probably subj = [0, 0], val = [2, 3]. Task_putclist then sets c[0] to 3, or fails, when it should be 5. Likewise a constraint row 4 with p·x + q·x, x in column 7, p = 1.5 and q = −0.5 gives subi = [4, 4], subj = [7, 7], val = [1.5, −0.5]. The coefficient ends up −0.5 instead of 1.0.

The right place to fix this is Param_triplets, which all three lists pass through. Changing Evaluate would mean touching the block manager, which serves other callers and probably has reasons to keep terms separate. Summing once at the point where triplets become a task call keeps the fix in this file and covers constraints, affine rows and the objective the same way. I merge in place. A dictionary keyed by the (row, column) pair maps each pair to the slot of its first occurrence. Later duplicates add their value into that slot, and distinct pairs are compacted forward, so they keep the order Evaluate gave them. The key packs the row into the high 32 bits and the column, cast to uint, into the low 32 bits. That cannot collide for non-negative indexes. Sorting would also find duplicates, but it would reorder the lists for no gain, and the dictionary pass is linear.

After merging, the arrays are trimmed to the distinct count with Array.Resize on the out parameters, which are already assigned by then. Flush_parameters passes subi.Length to Task_putaijlist, and the other two calls take the arrays whole, so a trimmed array is all they need. When there are no duplicates the count does not change and no resize happens. When n is 0 nothing runs and the method still returns false. The merge needs System.Collections.Generic, which this file does not import yet.

Comments that would now be false or incomplete need mending. The class summary says coefficients are written before each solve, and it should say that terms sharing a position are summed. The Flush_parameters comment about c[0] should say that several parameterized constants add up there. The Param_triplets summary should say it returns one entry per distinct position rather than one per term.

Some edge cases. Terms whose values cancel to zero still produce an entry with value 0. That is correct, because the coefficient has to be overwritten with zero, not left at an old value. A single term per position behaves exactly as before. Objective triplets carry whatever subi Evaluate gives them, probably a constant. Keying on both subi and subj is harmless there and keeps one helper for all three lists.

A test should build a model whose objective has two scalar parameters as constants plus a variable, set them to 2 and 3, and check that the objective value reflects 5. A second case should put the same variable twice in one constraint with different parameters, then check that the solution honours the summed coefficient. The test should then change one parameter and re-solve, to confirm the sum is recomputed on each flush.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 
 namespace evnerel.fusion
 {
     /// <summary>
     /// Parameters: one value per model-level parameter index in param_value. Rows, affine rows and
     /// the objective hold the parameterized terms as code (con_blocks, afe_blocks, obj_blocks), and
-    /// their coefficients are written into the task before each solve.
+    /// their coefficients are written into the task before each solve, with terms that share a
+    /// (row, column) position summed into one coefficient.
     /// </summary>
     public partial class Model
     {
@@ -49,7 +51,8 @@
 
         /// <summary>
         /// The objective's parameterized constant goes to c[0]: column 0 is fixed to 1, and
-        /// Objective resets c[0] to 0 when it rewrites the objective.
+        /// Objective resets c[0] to 0 when it rewrites the objective. Several parameterized constants
+        /// all land on c[0] and are summed there, as are terms sharing any other position.
         /// </summary>
         partial void Flush_parameters()
         {
@@ -59,13 +62,41 @@
             if (Param_triplets(obj_blocks, out subi, out subj, out val)) Task_putclist(subj, val);
         }
 
-        /// <summary>The current (row, column, value) of every parameterized term of b; false when there are none.</summary>
+        /// <summary>
+        /// The current (row, column, value) of the parameterized terms of b, one entry per distinct
+        /// (row, column) with the values of terms sharing it summed; false when there are none.
+        /// </summary>
         private bool Param_triplets(RowBlockManager b, out int[] subi, out int[] subj, out double[] val)
         {
             int n = b.Is_parameterized() ? b.Num_parameterized() : 0;
             subi = new int[n]; subj = new int[n]; val = new double[n];
-            if (n > 0) { xs.Clear(); b.Evaluate(xs, param_value, subi, subj, val); }
+            if (n > 0)
+            {
+                xs.Clear(); b.Evaluate(xs, param_value, subi, subj, val);
+                int m = Merge_duplicates(subi, subj, val);
+                if (m < n) { Array.Resize(ref subi, m); Array.Resize(ref subj, m); Array.Resize(ref val, m); }
+            }
             return n > 0;
+        }
+
+        /// <summary>
+        /// Sums entries with equal (subi, subj) into the first of them and compacts the distinct ones
+        /// to the front, keeping their order; returns how many distinct entries there are.
+        /// </summary>
+        private static int Merge_duplicates(int[] subi, int[] subj, double[] val)
+        {
+            Dictionary<long, int> first = new Dictionary<long, int>();
+            int m = 0;
+            for (int k = 0; k < subi.Length; ++k)
+            {
+                long key = ((long)subi[k] << 32) | (uint)subj[k];
+                int at;
+                if (first.TryGetValue(key, out at)) { val[at] += val[k]; continue; }
+                first.Add(key, m);
+                subi[m] = subi[k]; subj[m] = subj[k]; val[m] = val[k];
+                ++m;
+            }
+            return m;
         }
     }
 }
